A caller of an instrument query cannot tell why it got an empty or partial reply. The engine refusing the procedure, the instrument staying silent until the limit runs out, and a signalled end with nothing useful in it all look the same. The limit is also fixed at 5 seconds, which rules out procedures that normally take longer.

Let callers see how the latest run ended, and let them set the time limit per query, rejecting limits that cannot be waited for. Existing queries must keep the 5 second default and get the same replies as today.

GetData starts a procedure on the engine and, if the engine accepts it, waits on the Are event on a pool thread for at most 5 seconds. WaitOne returns a bool that says whether the event was set or the time ran out, but the present line awaits the task and drops that value. The comment above it admits the consequence: after the limit the method carries on, and Reply may be partial or null. The other route to an empty result is the engine refusing the procedure, in which case the wait is skipped altogether.

So the base class knows exactly which of three things happened and tells nobody. For a reference type such as InstrumentQueryReply, which both InstrumentProcedureExecutor and TemperatureInstrumentQuery use, the cleared Reply is null, and a null from a refusal is indistinguishable from a null after five silent seconds. Those call for different reactions: a refused procedure can probably be tried again once the engine is free, while a silent instrument points at the connection or at a limit that is too short.

The limit itself is the second half of the same gap. It is a literal inside the wait, so a derived query for a slow procedure cannot extend it short of replacing GetData as a whole. Reporting a timeout without letting anyone act on it would be half a feature, so I want both: an outcome that can be read after the run, and a limit that can be set before it.

I keep the result of GetData as it is and put the outcome beside it in a LastOutcome property. Wrapping the reply in a result object would be tidier in isolation, but InstrumentProcedureExecutor overrides GetData with the return type Task<InstrumentQueryReply>, so changing the signature breaks it. Throwing a TimeoutException is no better, because callers today may rely on receiving a partial Reply when the time is up. A property leaves both alone. An overload taking a limit is also tempting, but a call to it would go past that override, whereas a property on the query applies to any path that reaches the base method.

The outcome is an enum with None, Refused, TimedOut and Signalled. I choose Signalled over something like Succeeded on purpose. The base class only learns that the event was set; the derived handlers decide when to set it, and they are also meant to deal with errors, so a signal may well follow a failure. Claiming success here would be a guess. LastOutcome goes back to None next to the line that clears Reply, before the handlers are attached, so a run in progress never shows the verdict of the one before it. If ExecuteInstrumentProcedure throws, the value stays None, which is accurate: that run did not end in any of the three ways.

Take an accepted procedure whose signal comes after 7 seconds. At present WaitOne returns false at 5 seconds, the false is lost, and the caller has whatever Reply holds by then. With the default limit the new code waits the same 5 seconds and leaves the same Reply, but LastOutcome reads TimedOut. With ResponseTimeout set to 10 seconds, the wait ends at about 7 and LastOutcome reads Signalled. If ExecuteInstrumentProcedure returns false instead, there is no wait either way, and the new else branch records Refused.

The limit needs checking where it is set. WaitOne throws for most negative spans and for anything above int.MaxValue milliseconds, and it would do so on the pool thread once the procedure is already running and before the handlers come off the engine. Rejecting the value in the setter puts the error in front of whoever supplied it. I refuse zero and all negative values, including the minus one millisecond that means an endless wait, since a query that can hang for ever defeats the point of having a limit. A limit of exactly int.MaxValue milliseconds is still allowed.

One narrow race remains and I accept it. A response can arrive just after the wait gives up but before the handlers are detached, so LastOutcome may say TimedOut while Reply has been filled. The value describes the wait, not the data, and the enum comments are worded that way. Overlapping GetData calls on one instance already share Are and Reply, and LastOutcome joins them; it describes the latest run and is meant to be read after awaiting. It also has still to be checked that the override in InstrumentProcedureExecutor goes through the base method; if it does not, its LastOutcome stays None.

Tests should use a small derived query and a fake engine. An engine that returns false should give Refused without a wait; one that accepts and never signals, under a short limit, should give TimedOut; one that signals should give Signalled. A refused run after a signalled one should show Refused. A new query should report a 5 second limit and None, and the setter should throw ArgumentOutOfRangeException for zero, a negative span and TimeSpan.MaxValue, leaving the earlier limit in place.

@@ -4,6 +4,24 @@
 
 namespace Brimerel.MIP.Platform.Domain
 {
+    /// <summary>
+    /// Tells how the wait of an instrument query ended.
+    /// </summary>
+    public enum InstrumentQueryOutcome
+    {
+        /// <summary>No outcome is known, because no run has ended yet.</summary>
+        None,
+
+        /// <summary>The engine did not accept the procedure, so there was no wait.</summary>
+        Refused,
+
+        /// <summary>The time limit passed without a signal.</summary>
+        TimedOut,
+
+        /// <summary>A signal came within the time limit. It may also follow an error.</summary>
+        Signalled
+    }
+
     /// <summary>
     /// Provides a means to query the instrument for data via an instrument procedure.
     /// NOTE: There are two threads involved in this operation. Thread 1 is the one that
@@ -18,6 +36,11 @@
         /// Instrument procedure.
         /// </summary>
         private InstrumentAsyncProcedures _procedure;
+
+        /// <summary>
+        /// Longest wait for a signal once the engine has accepted the procedure.
+        /// </summary>
+        private TimeSpan _responseTimeout = TimeSpan.FromSeconds(5);
        
         /// <summary>
         /// Initializes a new instance of the InstrumentQuery class.
@@ -39,6 +62,30 @@
         protected AutoResetEvent Are { get; set; }
 
         /// <summary>
+        /// Gets how the latest run of GetData ended. Read it after the run has been awaited.
+        /// </summary>
+        public InstrumentQueryOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the longest wait for a signal. The default is 5 seconds.
+        /// </summary>
+        public TimeSpan ResponseTimeout
+        {
+            get { return _responseTimeout; }
+
+            set
+            {
+                // WaitOne takes at most int.MaxValue milliseconds. An endless wait is not allowed.
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _responseTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Asynchronously gets data. If invoked in synchronous manner, this method will block.
         /// </summary>
         /// <param name="engine">Execution engine instance to get data.</param>
@@ -50,6 +97,7 @@
             // events are not missed. Reply is cleared, so an earlier run's data is never returned.
             Are = new AutoResetEvent(false);
             Reply = default(TData);
+            LastOutcome = InstrumentQueryOutcome.None;
             engine.InstrumentProcedure += this._engine_InstrumentProcedure;
             engine.NewResponse += this.Engine_NewResponse;
             InstrumentProcedure procedure = new InstrumentProcedure(_procedure);
@@ -57,9 +105,14 @@
             // returned as it is, which may be null.
             if (engine.ExecuteInstrumentProcedure(procedure))
             {
-                // The wait runs on a pool thread so the caller is not blocked. After the 5 second
+                // The wait runs on a pool thread so the caller is not blocked. After the time
                 // limit it continues even if no signal came, so Reply may be partial or null.
-                await Task.Factory.StartNew(() => Are.WaitOne(TimeSpan.FromSeconds(5)));
+                bool signalled = await Task.Factory.StartNew(() => Are.WaitOne(_responseTimeout));
+                LastOutcome = signalled ? InstrumentQueryOutcome.Signalled : InstrumentQueryOutcome.TimedOut;
+            }
+            else
+            {
+                LastOutcome = InstrumentQueryOutcome.Refused;
             }
 
             // The handlers are detached on every path that gets here, so the engine does not keep
